The accumulated HSPA uplink transmission distribution has 17 values: the initial transmission, 15 retransmissions and the residual errors. Which key belongs to which value is only written as bare numbers in the accessor attributes, so any code that wants, say, the 3rd retransmission must repeat that numbering itself, and an off-by-one silently picks another share. The descriptor should offer this layout to callers: the keys of the fixed values, the key for a given retransmission and the way back. Retransmission numbers outside 1 to 15, and keys that are not retransmissions, must be rejected. Existing keys and labels stay unchanged.

The descriptor labels its values through accessor attributes whose first argument is a bare integer: 0 is "Initial Transmission", 1 is "1st Retransmission", 15 is "15th Retransmission" and 16 is "Residual Errors". The header comment repeats the same order in prose. Nothing in the members around Instance offers that order to code, so it can be read by a person but not asked for by a caller.

That matters because this series mixes two kinds of value. Fifteen of the keys carry a retransmission number, while the two ends mean something else. A caller who computes a key from a retransmission number has to know the offset and both limits. If it gets a limit wrong nothing fails, because the neighbouring key is also valid and also holds a percentage. Asking for a 16th retransmission with a bare number lands on 16, which is the residual errors, and asking for retransmission 0 lands on the initial transmission.

I want the descriptor to own this layout, since it already declares the keys. Public integer constants for the initial transmission, the first and last retransmission, the number of retransmissions and the residual errors cover the fixed points. Only the initial key and the count are written as numbers, 0 and 15. The others derive from them: first is 0 + 1 = 1, last is 0 + 15 = 15 and residual errors is 15 + 1 = 16. On top of that come a conversion from retransmission number to key, a test for whether a key is a retransmission, and the conversion back.

An enum with 17 members is the obvious alternative, but it would need a cast wherever an integer key is wanted, and it would still not turn a retransmission number into a key without arithmetic at the caller. Seventeen separate constants have the same drawback. A count and two boundaries describe the regular middle part better. I also prefer not to parse the label texts, because "1st Retransmission" is there for display and should not become a lookup key.

The attributes at both ends of the list should use the new constants, so that the declared labels and the public layout cannot drift apart there. Constants are allowed as attribute arguments, and they have the same integer values as today's literals, so the accessors receive 0, 1, 15 and 16 as before with the same labels and the same FormatLegendTable type. The attributes stand outside the class body, so the names have to be qualified with the type. The retransmissions in between can keep their literals, as the number there already equals the one in the label.

With the new conversion, retransmission 3 gives key 3, the one labelled "3rd Retransmission", and the way back from key 3 gives 3. Today a caller who passes 16 straight through as a key gets the residual errors. In the new code, retransmission 16 raises ArgumentOutOfRangeException with the permitted range in its message, and so does 0. Going back, keys 0 and 16 raise the same exception type, because neither has a retransmission number. I compare before adding anything, so extreme integers are rejected without any arithmetic on them. The exception type needs the System namespace, which becomes one more using line.

For callers the change only adds members. Instance keeps its signature, and the range of 0 to 100 set just above the new members is not touched. One assumption deserves a check: I return accessor keys, and the header says they match the 17 values that the composer requires, so a key is probably also the position in the stored array. I keep the word key in the names and promise nothing about arrays.

A test should pin down the five constants, the round trip for every number from 1 to 15, and the rejection of 0 and 16 in both directions. It should also read the accessor attributes of the class and compare their keys and labels with the layout, as that would catch a label moved in the middle of the list, where the literals remain.

@@ -5,7 +5,10 @@
  * the 17 values that the distribution composer requires. ContractType names
  * InformationElementContract of nullable double arrays as the contract shape, and FromContract
  * casts to that type. One descriptor is built in the static constructor and returned by Instance.
+ * The key constants and the retransmission methods give callers the same layout as the accessors,
+ * so that they need not repeat the numbering.
  */
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -17,8 +20,8 @@
 namespace NORRIRA.InformationElement
 {
     [Description(InformationElementIdentity.HspaUplinkTransmissionDistributionRateAccumulated)]
-    [SinglePropertyAccessor(0, "Initial Transmission", PropertyAccessorType.FormatLegendTable)]
-    [SinglePropertyAccessor(1, "1st Retransmission", PropertyAccessorType.FormatLegendTable)]
+    [SinglePropertyAccessor(HspaUplinkTransmissionDistributionRateAccumulatedDescriptor.InitialTransmissionKey, "Initial Transmission", PropertyAccessorType.FormatLegendTable)]
+    [SinglePropertyAccessor(HspaUplinkTransmissionDistributionRateAccumulatedDescriptor.FirstRetransmissionKey, "1st Retransmission", PropertyAccessorType.FormatLegendTable)]
     [SinglePropertyAccessor(2, "2nd Retransmission", PropertyAccessorType.FormatLegendTable)]
     [SinglePropertyAccessor(3, "3rd Retransmission", PropertyAccessorType.FormatLegendTable)]
     [SinglePropertyAccessor(4, "4th Retransmission", PropertyAccessorType.FormatLegendTable)]
@@ -32,8 +35,8 @@
     [SinglePropertyAccessor(12, "12th Retransmission", PropertyAccessorType.FormatLegendTable)]
     [SinglePropertyAccessor(13, "13th Retransmission", PropertyAccessorType.FormatLegendTable)]
     [SinglePropertyAccessor(14, "14th Retransmission", PropertyAccessorType.FormatLegendTable)]
-    [SinglePropertyAccessor(15, "15th Retransmission", PropertyAccessorType.FormatLegendTable)]
-    [SinglePropertyAccessor(16, "Residual Errors", PropertyAccessorType.FormatLegendTable)]
+    [SinglePropertyAccessor(HspaUplinkTransmissionDistributionRateAccumulatedDescriptor.LastRetransmissionKey, "15th Retransmission", PropertyAccessorType.FormatLegendTable)]
+    [SinglePropertyAccessor(HspaUplinkTransmissionDistributionRateAccumulatedDescriptor.ResidualErrorsKey, "Residual Errors", PropertyAccessorType.FormatLegendTable)]
     [MeasurementCategory(MeasurementCategory.RadioAccesses)]
     [RadioTechnology(RadioTechnology.Wcdma)]
     [MiscCategory(MiscCategory.System)]
@@ -56,6 +59,41 @@
             unitDescriptor.ValueRange.Set(0.0, 100.0);
         }
 
+        // Layout of the accessor keys. The accessors at both ends of the list use these constants;
+        // the keys between them equal the retransmission number in their label.
+        public const int InitialTransmissionKey = 0;
+        public const int RetransmissionCount = 15;
+        public const int FirstRetransmissionKey = InitialTransmissionKey + 1;
+        public const int LastRetransmissionKey = InitialTransmissionKey + RetransmissionCount;
+        public const int ResidualErrorsKey = LastRetransmissionKey + 1;
+
+        public static int GetRetransmissionKey(int retransmission)
+        {
+            // Unchecked, 0 would give the key of the initial transmission and 16 the key of the
+            // residual errors, so a caller would silently read the wrong percentage.
+            if (retransmission < 1 || retransmission > RetransmissionCount)
+            {
+                throw new ArgumentOutOfRangeException("retransmission", retransmission,
+                    "The retransmission number must be between 1 and " + RetransmissionCount + ".");
+            }
+            return InitialTransmissionKey + retransmission;
+        }
+
+        public static bool IsRetransmissionKey(int key)
+        {
+            return key >= FirstRetransmissionKey && key <= LastRetransmissionKey;
+        }
+
+        public static int GetRetransmissionNumber(int key)
+        {
+            if (!IsRetransmissionKey(key))
+            {
+                throw new ArgumentOutOfRangeException("key", key,
+                    "The key does not belong to a retransmission.");
+            }
+            return key - InitialTransmissionKey;
+        }
+
         public static HspaUplinkTransmissionDistributionRateAccumulatedDescriptor Instance
         {
             get { return OneAndOnlyInstance; }
